When the named styles of a KDS spread are turned into JSON, each border side is handled by its own copy of the same block. Only the XPath and the output key change from copy to copy. The four copies are easy to let drift apart: a fix to how one side is read can miss the others, and a typo in one path would quietly drop that side. Please fold the four sides into one shared piece of logic. The produced JSON must stay exactly as it is now, including key names, key order and omitted sides.

Inside the NamedStyle loop of KDSXmlToJson, the border handling repeats one pattern four times. Each copy selects a node such as "Border/Sides/Left". If that node exists, it creates a fresh JSONObject, adds it to namedStyles under a short key ("bl", "bt", "br", "bb"), and then passes the node and the object to AnaBorderStyle. The only things that differ between the copies are the side name inside the XPath and the output key. Every copy also declares its own locally scoped json variable.

This duplication is fragile, not wrong. The pairing of side and key is spread over eight string literals in four places. Nothing makes the four blocks behave alike except that they were copied. If the border handling changes later, for example to skip sides whose Draw is false, someone has to remember to change all four blocks the same way.

I want one private helper that takes the style node, the side name, the output key and the target style object. The helper builds the XPath as "Border/Sides/" plus the side name and returns early when that node is missing. Otherwise it creates the nested object, attaches it under the key, and lets AnaBorderStyle fill it. The loop then makes four calls, one per side, in the same Left, Top, Right, Bottom order as today.

I also considered a table of side and key pairs walked by a foreach inside KDSXmlToJson. That removes the repetition too. But it adds an array literal to a method that is already long, and it leaves the attach-then-fill logic inline. A named helper sitting next to AnaBorderStyle keeps the border code in one spot, and four explicit calls read just as clearly as a table. I am also not merging the helper into AnaBorderStyle. AnaBorderStyle only fills an object it is handed, and keeping that contract keeps the change small.

The behaviour has to stay exactly the same. Keys are still added in the order bl, bt, br, bb. A missing side still adds no key at all, rather than an empty object. The nested object is still attached to namedStyles before AnaBorderStyle fills it. The existing comment notes that this works because the same instance is referenced, and I am moving that remark into the helper so it still sits next to the code it describes. The comment above the calls keeps naming the four keys and adds that their order is fixed. The helper adds to namedStyles with the same (object) cast the inline code uses. Exceptions do not change either: a non-numeric Width still makes Convert.ToInt32 throw from inside AnaBorderStyle, which the helper calls in the same way.

Here is an example. Take a NamedStyle whose Border/Sides/Left holds Color "Black" and Width "1", and which has no Top, Right or Bottom. Today namedStyles ends with "bl" mapped to an object holding "color" "Black" and "width" 1, and no bt, br or bb keys. With the helper, the Left call finds the node and produces that same object under "bl". The three other calls find nothing and return without adding anything. Now take a style with all four sides, each holding only DashStyle "Solid". Before and after, it yields bl, bt, br and bb in that order, each holding just "dashstyle" "Solid".

Nothing outside the named-style loop needs to change. The helper is private, so the class surface seen by KDSRptInfoServiceFunc and by the service callers stays the same. The one public entry into this path is GetReportDetail's call to KDSXmlToJson, and it still receives the same panel JSON. I should check that no other part of the partial class already declares a member with the new helper's name. That is unlikely, but it would matter for a clean build.

A useful test feeds KDSXmlToJson a small spread document. One named style should carry only a Left and a Bottom border, and a second should carry all four sides with different widths. The test then asserts the exact key sequence of each style object under "namestyle", including that no "bt" or "br" key appears for the first style. It should also check that each nested border object keeps only the properties present in the XML.

@@ -106,43 +106,11 @@
                 }
 
                 // Each border side present in the style gets its own nested object under "bl",
-                // "bt", "br" or "bb". The object is attached before AnaBorderStyle fills it, which
-                // works because the same instance is referenced.
-                XmlNode leftBorder = node.SelectSingleNode("Border/Sides/Left");
-                if (leftBorder != null)
-                {
-                    JSONObject json = new JSONObject();
-                    namedStyles.Add("bl", (object)json);
-
-                    this.AnaBorderStyle(leftBorder, json);
-                }
-
-                XmlNode topBorder = node.SelectSingleNode("Border/Sides/Top");
-                if (topBorder != null)
-                {
-                    JSONObject json = new JSONObject();
-                    namedStyles.Add("bt", (object)json);
-
-                    this.AnaBorderStyle(topBorder, json);
-                }
-
-                XmlNode rightBorder = node.SelectSingleNode("Border/Sides/Right");
-                if (rightBorder != null)
-                {
-                    JSONObject json = new JSONObject();
-                    namedStyles.Add("br", (object)json);
-
-                    this.AnaBorderStyle(rightBorder, json);
-                }
-
-                XmlNode bottomBorder = node.SelectSingleNode("Border/Sides/Bottom");
-                if (bottomBorder != null)
-                {
-                    JSONObject json = new JSONObject();
-                    namedStyles.Add("bb", (object)json);
-
-                    this.AnaBorderStyle(bottomBorder, json);
-                }
+                // "bt", "br" or "bb", always added in this order.
+                this.AddBorderSide(node, "Left", "bl", namedStyles);
+                this.AddBorderSide(node, "Top", "bt", namedStyles);
+                this.AddBorderSide(node, "Right", "br", namedStyles);
+                this.AddBorderSide(node, "Bottom", "bb", namedStyles);
 
                 //自定义样式
                 if(jsonDataNamedStyle.ContainsKey(name))
@@ -439,6 +407,30 @@
                 // simply omits the key.
                 jsonData.Add("width", Convert.ToInt32(colorNode.InnerText));
             }
+        }
+
+        /// <summary>
+        /// 分析样式中某一侧的边框线
+        /// </summary>
+        /// <param name="styleNode">样式节点</param>
+        /// <param name="side">边框侧：Left、Top、Right、Bottom</param>
+        /// <param name="key">输出的键</param>
+        /// <param name="style">样式数据</param>
+        private void AddBorderSide(XmlNode styleNode, string side, string key, JSONObject style)
+        {
+            // A side missing from the style adds no key. A present side gets its own nested
+            // object, attached before AnaBorderStyle fills it, which works because the same
+            // instance is referenced.
+            XmlNode sideNode = styleNode.SelectSingleNode("Border/Sides/" + side);
+            if (sideNode == null)
+            {
+                return;
+            }
+
+            JSONObject json = new JSONObject();
+            style.Add(key, (object)json);
+
+            this.AnaBorderStyle(sideNode, json);
         }
 
         /// <summary>
